The installer-signature test in the game tests leaves things behind that other tests share. It overwrites the site's DirectX download with a tampered copy and never puts the original back, so later tests in the same site collection get the wrong file. Its temp-folder check throws when the folder does not exist and fails whenever an earlier run left an installer there. The mutex test also opens a handle it never closes. Each test should leave the site and the system as it found them, and the tampered download should also leave no installer behind.

The tests in this class all run against a shared fixture, the `Sitio` handed in through the constructor, and the class is marked `[Collection("sitio")]`. That fixture serves the files the launcher downloads, and other test classes in the same collection probably rely on it too. Anything one test changes on the site stays changed for every test that runs after it in the same process.

`ElInstaladorSinFirmaDeMicrosoftNoSeEjecuta` breaks that rule. In its second half it takes `sitio.Firmado`, flips the byte at 0x200 with `^= 0xff`, and writes the result with `File.WriteAllBytes(sitio.Archivo("descargas/dxwebsetup.exe"), b)`. Nothing ever writes the original bytes back. Once this test has run, the site serves a file signed as Microsoft whose content no longer matches its signature. That holds whether the test passed or failed. A later test that clicks the "Falta …" chip and expects the file the fixture set up at the start gets this tampered one instead. The two tests then depend on the order in which xUnit happens to run them.

The same test also checks that the rejected installer is removed, with `Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "BelriNor"), "instalador-*"))`. This has two weaknesses. First, `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder does not exist. A launcher that tidies up by removing the whole temp folder, or that never created it, turns a passing condition ("no installer left") into an exception. Second, the check counts every `instalador-*` file in the folder, including ones left by an earlier run that was aborted or failed between download and cleanup. A single stale file makes this test fail on every later run, blaming the current launcher for something it did not do.

The check also covers only the first rejection. After the tampered copy is rejected, the test asserts the two messages but never asks whether the downloaded file was removed. That is the case where a leftover is most likely to slip through, because the download succeeded and only the signature check said no.

`ElCerrojoDelJuegoQuedaCreado` has a smaller leak of the same kind. `Mutex.TryOpenExisting("BelriNorMU_Cerrojo", out m)` gives the test its own handle to the named mutex, and the test never closes it. A named mutex lives as long as any handle to it is open. So after the launcher inside the `using` is disposed, the object the launcher means to hold exclusively is probably still alive, kept open by the test thread's handle. A later launcher in the same test process could then find the lock already present.

For the site file, I want the overwrite to be undone however the body ends. The simplest correct shape is a small helper on the class. It takes the site-relative path, the bytes to serve and an `Action`. It reads the current bytes (or notes that the file is absent), writes the replacement, runs the body inside `try`, and in `finally` writes the original back or deletes the file if there was none. It is an instance method because it needs `sitio`. I considered a plain `try`/`finally` written inline in the test. That would work too, but the helper keeps the test's own assertions readable, and it can be reused if another test needs to swap a site file. It also lets the comment about the altered copy describe exactly how long the tampering lasts.

For the temp folder, I add a static helper that builds the same `Path.Combine(Path.GetTempPath(), "BelriNor")` path and returns `Directory.GetFiles(d, "instalador-*")` when the folder exists and an empty array otherwise. A second helper deletes whatever that first one returns. The test calls the delete helper once, before the launcher is created, so that the emptiness checks only speak about downloads made during this test. It runs before `new Lanzador()` rather than inside the `using`, because the constructor may already start checking requirements. I do not want cleanup racing with anything the launcher does.

With those helpers in place, the first emptiness check becomes `Assert.Empty(Instaladores())`. The second half of the test moves into the swap helper: the wait on `reqBusy` and `missing`, the click, and the two message assertions. A new `Assert.Empty(Instaladores())` at the end of that body sharpens the test, because the tampered download must not be left behind either. After the helper returns, the test compares `Util.Md5File` of the site file with the value it took before the swap. That pins down that the restore really happened, and `Util.Md5File` is already used in this file the same way.

An example of the difference. The first click downloads the site's original `dxwebsetup.exe` and the launcher rejects it. Today the test then writes the tampered bytes, clicks again and ends. The site file's MD5 now differs from its value at the start of the test, because it was replaced by a copy of `sitio.Firmado` with byte 0x200 inverted, and it stays that way. With the new code, the MD5 is recorded as `antes` before the swap. The tampered file is served only during the second click. When the body finishes, even through a failed `Assert`, the `finally` writes the original bytes back, and `Assert.Equal(antes, Util.Md5File(descarga))` holds.

A second example is the temp folder. Suppose a previous run died after downloading and left one `instalador-*` file. Today `Assert.Empty` sees that file and fails before this run has done anything wrong. Now `BorrarInstaladores()` removes it first, so the check only fails if this run's launcher leaves a file. If the folder is missing entirely, the old call throws `DirectoryNotFoundException`, while `Instaladores()` returns an empty array and the assertion passes, which is the right verdict for "nothing left behind".

For the mutex, I call `m.Dispose()` straight after the `TryOpenExisting` assertion and leave a short comment saying why the handle must not stay open. If `TryOpenExisting` returns false, the `Assert.True` throws first, so `m` being null there is never reached. I do not add an assertion that the mutex is gone after the launcher is disposed. Whether `Lanzador` closes its handle on `Dispose` still has to be checked, and asserting it without knowing would turn a cleanup into a guess.

Edge cases. If the site file does not exist before the swap, the helper deletes it afterwards instead of writing back a null array. In this test the file exists, because the first click downloaded it, and `Util.Md5File(descarga)` is called before the swap. If the body throws, the `finally` still restores, and the exception carries on to xUnit unchanged. The test order and the messages it asserts stay exactly as they are. None of the existing checks is removed or loosened. The first emptiness check keeps its meaning but can no longer be tripped by someone else's leftovers.

The other tests need nothing. `Registro`, `Listo` and the tests that click JUGAR do not touch the site files or the temp installer folder. The door test copies into the client folder through `l.File`, which is per launcher. So the change stays within the installer test, the mutex test, and the helpers they use.

@@ -33,6 +33,50 @@
             // returned and the Contains checks fail.
             Sitio.Esperar(() => File.Exists(f) && File.ReadAllText(f).Contains("carpeta"));
             return File.Exists(f) ? File.ReadAllText(f) : "";
+        }
+
+        /// <summary>
+        /// Installers the launcher left in its temp folder. A folder that does not exist holds
+        /// none, so an empty array is given instead of the DirectoryNotFoundException that
+        /// Directory.GetFiles throws.
+        /// </summary>
+        private static string[] Instaladores()
+        {
+            string d = Path.Combine(Path.GetTempPath(), "BelriNor");
+            return Directory.Exists(d) ? Directory.GetFiles(d, "instalador-*") : new string[0];
+        }
+
+        /// <summary>
+        /// Removes installers left behind by an earlier run, so the emptiness checks speak only
+        /// of the downloads made by the current test.
+        /// </summary>
+        private static void BorrarInstaladores()
+        {
+            foreach (string f in Instaladores())
+                File.Delete(f);
+        }
+
+        /// <summary>
+        /// Serves contenido as the site's file at ruta while cuerpo runs and puts the original
+        /// bytes back afterwards, even when an assertion fails, so the other tests of the "sitio"
+        /// collection still download what they expect.
+        /// </summary>
+        private void ConArchivoDelSitio(string ruta, byte[] contenido, Action cuerpo)
+        {
+            string f = sitio.Archivo(ruta);
+            byte[] original = File.Exists(f) ? File.ReadAllBytes(f) : null;
+            File.WriteAllBytes(f, contenido);
+            try
+            {
+                cuerpo();
+            }
+            finally
+            {
+                if (original != null)
+                    File.WriteAllBytes(f, original);
+                else
+                    File.Delete(f);
+            }
         }
 
         // JUGAR abre Main.exe en la carpeta del cliente con los argumentos de la web; el launcher sigue abierto (minimizado)
@@ -119,6 +163,8 @@
         [Fact]
         public void ElInstaladorSinFirmaDeMicrosoftNoSeEjecuta()
         {
+            // Leftovers from an earlier run would fail the emptiness checks below on their own.
+            BorrarInstaladores();
             using (var l = new Lanzador())
             {
                 l.Set("notesShow", null);
@@ -127,21 +173,29 @@
                 Assert.StartsWith("Falta DirectX 9.0c, necesario para el juego.", Hilo.Mensaje(DialogResult.Yes));
                 Assert.Equal("El instalador descargado no está firmado por Microsoft. Por seguridad no se ejecuta.", Hilo.Mensaje(DialogResult.OK));
                 // The rejected installer must not be left in the temp folder.
-                Assert.Empty(Directory.GetFiles(Path.Combine(Path.GetTempPath(), "BelriNor"), "instalador-*"));
+                Assert.Empty(Instaladores());
 
                 // Firmado como "Microsoft Corporation" (CA de pruebas) y cambiado después de firmarlo: tampoco se ejecuta
                 Assert.True(Authenticode.IsMicrosoft(sitio.Firmado));
                 byte[] b = File.ReadAllBytes(sitio.Firmado);
                 b[0x200] ^= 0xff;
-                // The altered copy replaces the site's download, so the next click fetches a file
-                // whose content no longer matches its signature.
-                File.WriteAllBytes(sitio.Archivo("descargas/dxwebsetup.exe"), b);
-                // Waits for the earlier requirement work to end and for the requirement to be
-                // listed again before clicking.
-                Assert.True(Hilo.Until(() => l.Get<string>("reqBusy") == null && l.Get<List<Requirement>>("missing").Count == 1));
-                l.ClickModal(80, 420);
-                Assert.StartsWith("Falta DirectX 9.0c, necesario para el juego.", Hilo.Mensaje(DialogResult.Yes));
-                Assert.Equal("El instalador descargado no está firmado por Microsoft. Por seguridad no se ejecuta.", Hilo.Mensaje(DialogResult.OK));
+                string descarga = sitio.Archivo("descargas/dxwebsetup.exe");
+                string antes = Util.Md5File(descarga);
+                // The altered copy replaces the site's download only while the next click runs,
+                // so that click fetches a file whose content no longer matches its signature and
+                // the site is back to its own file for the tests that follow.
+                ConArchivoDelSitio("descargas/dxwebsetup.exe", b, () =>
+                {
+                    // Waits for the earlier requirement work to end and for the requirement to be
+                    // listed again before clicking.
+                    Assert.True(Hilo.Until(() => l.Get<string>("reqBusy") == null && l.Get<List<Requirement>>("missing").Count == 1));
+                    l.ClickModal(80, 420);
+                    Assert.StartsWith("Falta DirectX 9.0c, necesario para el juego.", Hilo.Mensaje(DialogResult.Yes));
+                    Assert.Equal("El instalador descargado no está firmado por Microsoft. Por seguridad no se ejecuta.", Hilo.Mensaje(DialogResult.OK));
+                    // The tampered download must not be left in the temp folder either.
+                    Assert.Empty(Instaladores());
+                });
+                Assert.Equal(antes, Util.Md5File(descarga));
             }
         }
 
@@ -157,6 +211,9 @@
                 // TryOpenExisting finds the mutex by name, so it exists in the system and not only
                 // as the launcher's field.
                 Assert.True(Mutex.TryOpenExisting("BelriNorMU_Cerrojo", out m));
+                // The handle opened here is closed at once: left open it would keep the named
+                // mutex alive after the launcher is disposed.
+                m.Dispose();
                 Assert.NotEqual(IntPtr.Zero, l.Get<NativeWindow>("lockWindow").Handle);
             }
         }
